A player who has saved up enough progress for several levels can be told that a card could reach a higher level, but the card can only be raised one level at a time. Each step plays the upgrade sound and notifies listeners again, and only the price of the very next level is available. Let a card be upgraded straight to a chosen level in one go, with the total progress and coin price for that level and the highest level a given coin balance allows. Single-level upgrades must behave exactly as they do now.

LevelUp is the only path I know of that pays for a level with progress, and it is strictly a one-step operation. It reads RequiredProgressForNextLevel, and if Progress covers it, subtracts that amount, increments Level, records a CardLevelup tracking event, plays the CardUpgraded clip, and then fires the progress event followed by the level event. Nothing in that block can go further than one level, so any jump has to be made by calling it repeatedly.

The prices have the same shape. Progress cost is read with GetCardsNeededForLevel(Level + 1) and coin cost with GetCoinsNeededForLevel(Level + 1), each returning -1 at max level. Both answer only for the next level. Yet the card pack view already shows an upgrade-to-level-x text filled from CanLevelUpTo, so the game tells the player about a multi-level jump that the model can neither price nor perform as one action.

Take a card at level 1 with 10 progress, where levels 2, 3 and 4 cost 2, 4 and 10. Reaching level 3 today means calling LevelUp twice: progress goes 10, 8, 4, the clip is started twice, and listeners get two progress events and two level events, (1, 2) and then (2, 3). The collection card presenter subscribes to LevelChangedEvent, so it probably refreshes for a level the player never meant to stop at.

What I want is LevelUpTo, taking a target level. For that card, LevelUpTo(3) checks the summed cost of 6 against 10, leaves 4 progress, moves Level to 3, plays one clip, and fires one progress event and one level event carrying (1, 3). Asking the same card for level 4 needs 16, so it logs an error and leaves progress at 10 and the level at 1.

I considered having LevelUpTo simply loop over LevelUp. That is the smallest thing that reaches the right end state, but it keeps the repeated sound and notifications, and it could stop halfway if progress ran out, leaving the card at a level nobody asked for. Checking the whole sum first makes the operation all or nothing, which matters because the caller has presumably charged coins for the whole jump.

SetLevel and ForceLevelUp are not the answer either. They are the way to place a card at a level without paying, and bending them to spend progress would change what their callers get. The paid path should stay separate, so I put the spending and raising into one private method that both LevelUp and LevelUpTo use. That way the order of effects is written once and cannot drift between the two.

LevelUp has to stay indistinguishable from today. It passes Level + 1 and the required amount it has already read, and the shared method then subtracts, raises once, tracks once, plays the clip, and fires the progress event before the level event. I compute the starting level for the event as the current Level minus the number of levels gained, which for one level is exactly the Level - 1 that LevelUp uses now, even if a progress listener touches the card in between.

Tracking is the one effect I deliberately keep per level. The event carries the name and the level reached, so a jump from 1 to 3 should still record levels 2 and 3. Sending only the final level would leave a gap for anyone who probably counts how many cards pass through each level. The sound and the notifications are for the person looking at the screen, and for those once is right.

For prices I add GetRequiredProgressForLevel and GetUpgradeCostCoins, each summing the cost of every level from Level + 1 up to and including the target. I sum into a long because Progress is already a long and a sum over several levels should not be tied to the width of one price. With coin prices of 50 and 150 for levels 2 and 3, the coin total for level 3 from level 1 is 200, while UpgradeCostCoins keeps reporting 50.

Both return -1 when the target is not strictly above the current level or lies beyond MaxLevel. That matches the -1 the next-level properties already use when there is nothing to buy, so a view that handles one convention handles the other. The danger is that any non-negative progress exceeds -1, so LevelUpTo has to reject such a target before it compares anything. One small private check, IsLevelAhead, decides this for the sums and for LevelUpTo alike.

A caller also needs to know how far a balance goes, and that is GetAffordableLevel. It takes the level progress allows from CanLevelUpTo as a ceiling and walks up while the coins cover each next price. With the prices above and 10 progress, 100 coins give level 2, since 50 is left against a price of 150, and 200 coins give level 3. A thousand coins still give level 3, because progress is what runs out. It returns an int so the result can go straight into LevelUpTo, whereas CanLevelUpTo keeps its long for its present callers.

When not even one level is affordable, GetAffordableLevel returns the current level. Passing that to LevelUpTo produces a warning and no change, so a caller should compare it with Level first, much as the card info view asks CanLevelUp before it calls LevelUp. The card itself never takes coins; whoever owns the balance has to read the coin total before the raise, because the sum starts from the level the card has at that moment, and I say so in the comment.

Listeners need one more thought. The level event already carries from and to, so its signature can express a jump, but a handler that assumes a difference of one would be wrong after LevelUpTo. I document that on the delegate. No existing caller uses the new method, so nothing changes until a view adopts it, and whether each handler copes with a wider gap still has to be checked at that point. The remark in AddProgress about who spends surplus progress also has to mention the new path.

Tests should pin the level 1 to 3 case: 4 progress left, one progress event before one level event with (1, 3), and two tracking records. They should check that targets equal to the current level, below it or above MaxLevel give -1 from both sums and leave the card alone, that a sum one short of the price changes nothing, and that an exact sum leaves zero. Affordability needs a case limited by coins and one limited by progress. Finally, LevelUp on its own should still raise by one with the same event order.

@@ -2,7 +2,8 @@
  * Represents a card the player owns, holding its name, level and accumulated progress, with combat
  * stats looked up from CardProperties at the current level and a string-keyed dictionary round
  * trip for saving. AddProgress grows progress and LevelUp spends it: LevelUp subtracts the cost of
- * the next level, keeps the surplus and raises progress and level events. Static helpers build
+ * the next level, keeps the surplus and raises progress and level events. LevelUpTo does the same
+ * for several levels at once and raises each event a single time. Static helpers build
  * starting decks for the player and for AI opponents. For each slot they try a list of card
  * filters in priority order and pick at random among the cards that pass the first filter with any
  * match.
@@ -68,6 +69,11 @@
 
 
         public delegate void ProgressChangedEventHandler();
+
+        /// <summary>
+        /// The levels from and to can lie more than one apart, because LevelUpTo reports a raise
+        /// over several levels as a single change.
+        /// </summary>
         public delegate void LevelChangedEventHandler(PlayerCard card, int from, int to);
 
 
@@ -113,6 +119,26 @@
 
                 return Properties.GetCardsNeededForLevel(Level + 1);
             }
+        }
+
+        /// <summary>
+        /// Returns the summed progress cost of every level above the current one, up to and
+        /// including targetLevel, or -1 when the card cannot be raised to that level.
+        /// </summary>
+        public long GetRequiredProgressForLevel(int targetLevel)
+        {
+            if (!IsLevelAhead(targetLevel))
+            {
+                return -1;
+            }
+
+            var required = 0L;
+            for (var level = Level + 1; level <= targetLevel; ++level)
+            {
+                required += Properties.GetCardsNeededForLevel(level);
+            }
+
+            return required;
         }
 
         public CardProperties Properties { get; private set; }
@@ -395,7 +421,36 @@
             return cardLevel;
         }
 
+        /// <summary>
+        /// Returns the highest level that both the card's progress and the given coins pay for.
+        /// This is the current level when not even the next one is affordable.
+        /// </summary>
+        public int GetAffordableLevel(long availableCoins)
+        {
+            var progressLevel = CanLevelUpTo();
+            var cardLevel = Level;
+
+            while (cardLevel < progressLevel)
+            {
+                var cost = Properties.GetCoinsNeededForLevel(cardLevel + 1);
+                if (availableCoins < cost)
+                {
+                    break;
+                }
+
+                availableCoins -= cost;
+                cardLevel++;
+            }
+
+            return cardLevel;
+        }
+
         public bool ReachedMaxLevel { get { return Level >= MaxLevel; } }
+
+        private bool IsLevelAhead(int targetLevel)
+        {
+            return targetLevel > Level && targetLevel <= MaxLevel;
+        }
 
         public void LevelUp()
         {
@@ -409,27 +464,67 @@
             var required = RequiredProgressForNextLevel;
             if (Progress >= required)
             {
-                // Surplus progress carries over: 7 progress against a cost of 5 leaves 2 at the
-                // new level.
-                Progress -= required;
+                SpendProgressAndRaiseLevel(Level + 1, required);
+            }
+            else
+            {
+                Debug.LogErrorFormat("Cannot level up {0}, not enough progress: {1} / {2}", Name, Progress, required);
+            }
+        }
+
+        /// <summary>
+        /// Raises the card straight to targetLevel and spends the progress for every level on the
+        /// way. Does nothing but log when the level is out of reach or progress falls short.
+        /// </summary>
+        public void LevelUpTo(int targetLevel)
+        {
+            // This check must come first, because GetRequiredProgressForLevel is -1 for such
+            // levels, which any non-negative progress would exceed.
+            if (!IsLevelAhead(targetLevel))
+            {
+                Debug.LogWarningFormat("Trying to level up a {0} to an unreachable level {1}. Current level: {2}, max level: {3}",
+                    Name, targetLevel, Level, MaxLevel);
+                return;
+            }
+
+            var required = GetRequiredProgressForLevel(targetLevel);
+            if (Progress < required)
+            {
+                Debug.LogErrorFormat("Cannot level up {0} to level {1}, not enough progress: {2} / {3}", Name, targetLevel,
+                    Progress, required);
+                return;
+            }
+
+            SpendProgressAndRaiseLevel(targetLevel, required);
+        }
+
+        private void SpendProgressAndRaiseLevel(int targetLevel, long required)
+        {
+            var levelsGained = targetLevel - Level;
+
+            // Surplus progress carries over: 7 progress against a cost of 5 leaves 2 at the new
+            // level.
+            Progress -= required;
+
+            // Every level passed is tracked on its own, while sound and events happen only once.
+            while (Level < targetLevel)
+            {
                 Level++;
                 MonoBehaviourSingleton<Tracking>.Instance.TrackEvent(EventIDs.CardLevelup, Name, Level);
-                AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.CardUpgraded, 0f);
-
-                // The progress event fires before the level event, and both fire only after the
-                // level has been raised.
-                FireProgressChangedEvent();
-                FireLevelChangedEvent(Level - 1, Level);
-            }
-            else
-            {
-                Debug.LogErrorFormat("Cannot level up {0}, not enough progress: {1} / {2}", Name, Progress, required);
-            }
+            }
+
+            AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.CardUpgraded, 0f);
+
+            // The progress event fires before the level event, and both fire only after the level
+            // has been raised.
+            FireProgressChangedEvent();
+            FireLevelChangedEvent(Level - levelsGained, Level);
         }
 
         public void AddProgress(long deltaProgress)
         {
-            // No cap or level check; progress can exceed the next cost until LevelUp spends it.
+            // No cap or level check; progress can exceed the next cost until LevelUp or LevelUpTo
+            // spends it.
             Progress += deltaProgress;
 
             FireProgressChangedEvent();
@@ -512,6 +607,26 @@
             }
         }
 
+        /// <summary>
+        /// Coin counterpart of GetRequiredProgressForLevel, also -1 for levels out of reach. The
+        /// sum starts at the current level, so read it before raising the card.
+        /// </summary>
+        public long GetUpgradeCostCoins(int targetLevel)
+        {
+            if (!IsLevelAhead(targetLevel))
+            {
+                return -1;
+            }
+
+            var cost = 0L;
+            for (var level = Level + 1; level <= targetLevel; ++level)
+            {
+                cost += Properties.GetCoinsNeededForLevel(level);
+            }
+
+            return cost;
+        }
+
         public override string ToString ()
         {
             return string.Format("{0}:{1}", Name, Level);
